Looking up a server environment by identifier trips over casing. If two active environments have identifiers that differ only in case, every lookup for either one throws, even when the caller spells one of them exactly. The lookup should return the environment whose casing matches exactly. When casing cannot settle it, it should still throw InvalidOperationException, but the message should name the identifier and the conflicting environments so an administrator can fix the data. The match must also not depend on the culture of the calling thread. Lookups with one match or none keep working as they do now.

GetByIdentifier lowers the stored identifier and the requested one, compares them, leaves out environments flagged PendingDeletion, and hands the result to SingleOrDefault. That works while at most one active environment matches. The comment above the query already admits the weak spot: SingleOrDefault throws if two active environments share an identifier. Because both sides are lowered first, "share" here includes identifiers that differ only in casing.

Take two active environments, id 3 with identifier "Prod" and id 7 with identifier "prod". A request for "Prod" lowers to "prod", both rows pass the filter, and SingleOrDefault throws. The caller has named one of them exactly, so the information needed to answer is there, but the lowering has thrown it away by the time the result is reduced to one. A request for "prod" fails the same way, so neither environment can be reached by its identifier.

There is a second casing problem on the same line. The requested value is lowered with identifier.ToLower(), which follows the current culture of the thread. It does not depend on the row, so it is probably evaluated in the process and sent as a parameter, while the lowering of the column happens in the database. Under Turkish culture "PRIMARY" becomes "prımary" with a dotless i, and a column value that lowers to "primary" does not equal it. The lookup then returns null for an environment that exists. With ToLowerInvariant the same input gives "primary" whatever the thread culture is. I leave ToLower on the column side, because that is the form the query already uses there and the invariant variant may not translate to SQL.

For the ambiguous case I keep the case-insensitive query as it is and settle the tie in memory. The alternative is to ask for an exact match first and fall back to the case-insensitive one, but that costs a second query whenever the casing differs, and an equality test in the database may itself ignore case, depending on collation. Comparing the materialised rows with StringComparison.Ordinal has neither problem. Dropping case-insensitivity altogether would be simpler still, but it would break callers that pass a different casing today and get an answer.

Replacing SingleOrDefault with FirstOrDefault is the other tempting shortcut, and I reject it. With no ordering on this query it would pick an arbitrary environment, and acting on the wrong server environment is worse than failing. So when casing does not single out one row, the method still throws InvalidOperationException, the same type SingleOrDefault raises now, and any handler that catches that type keeps working. What changes is the text: it names the requested identifier and lists the id and stored identifier of each conflicting environment, sorted by id.

With the same two rows, a request for "Prod" now returns id 3 and a request for "prod" returns id 7. A request for "PROD" matches neither exactly, so it throws, and the message lists 3 'Prod' and 7 'prod'. If two active rows are both spelled "Prod" and a third is "prod", asking for "Prod" lists only the two exact ones, since those are the rows that really collide for that request, while "prod" resolves to the third.

The tie-break runs only when more than one row comes back. With one match the row is returned even if its casing differs from the request, so asking for "PROD" when only "Prod" exists still works. With no match the method still returns null. The PendingDeletion condition stays in the query, so a flagged environment can never take part in a tie: if "prod" is flagged and "Prod" is not, there is a single candidate and no ambiguity at all.

The one cost is that the method reads the whole result of the filter into a list rather than stopping at the second row. The filter is an equality on the identifier, so that list should hold one row in nearly every case and a handful in the broken one. Eager-loading delegates still go into BuildQuery unchanged, so the environment that is returned carries whatever the caller asked to load. A null identifier is not something I touch: the lowering stays inside the query expression, where it is evaluated today.

Beyond the method, the comments need to follow. The one above the query says SingleOrDefault throws on a shared identifier, which stops being the full story, and the summary at the top of the file should mention how the identifier lookup deals with several matches. The exception is part of the contract now, so it belongs in the documentation of GetByIdentifier too.

Tests should pin down the pair "Prod" and "prod" for both exact requests, the throw for "PROD" with both ids in the message, and two identically spelled rows still throwing. A single row requested in other casing must still be found, and a flagged twin must not cause a throw. The culture case is best run with the current culture set to tr-TR against a real database provider, because an in-memory one would lower the stored value under that same culture and probably hide the difference.

@@ -3,6 +3,8 @@
  * the identifier lookup and the id list skip flagged environments. GetAllMarkedDeleted returns
  * only flagged ones, and GetServerIds and IsPendingDeletion look up a given environment id whether
  * or not it is flagged. Eager-loading delegates are passed through to BuildQuery.
+ * The identifier lookup ignores case. When several active environments match, the exact casing
+ * decides, and the lookup throws if that does not leave a single environment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,30 @@
             return GetResults(query, orderBy).ToImmutableList();
         }
 
+        /// <summary>
+        /// Finds the active environment with the given identifier, ignoring case. When several active
+        /// environments match, the one spelled exactly as requested is returned. Returns null when
+        /// there is no match.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Several active environments match and the exact casing does not single one out.
+        /// </exception>
         public ServerEnvironment GetByIdentifier(string identifier,
             params Func<IQueryable<ServerEnvironment>, IQueryable<ServerEnvironment>>[] eagerLoading)
         {
             // The identifier match ignores case, and a pending-deletion environment is not found
-            // even when its identifier matches. SingleOrDefault throws if two active environments
-            // share an identifier.
+            // even when its identifier matches. The requested identifier is lowered with invariant
+            // rules, so the culture of the calling thread does not affect it.
             var query = BuildQuery(eagerLoading)
-                .Where(e => e.Identifier.ToLower() == identifier.ToLower() && !e.PendingDeletion);
+                .Where(e => e.Identifier.ToLower() == identifier.ToLowerInvariant() && !e.PendingDeletion);
             
-            return GetResults(query).SingleOrDefault();
+            var matches = GetResults(query).ToList();
+            if (matches.Count <= 1)
+            {
+                return matches.SingleOrDefault();
+            }
+
+            return ResolveByCasing(matches, identifier);
         }
 
         public IList<int> GetServerIds(int environmentId)
@@ -88,6 +104,31 @@
                 .ToListAsync(cancel))
                 .ToImmutableList();
         }
+
+        /// <summary>
+        /// Picks the environment whose identifier has exactly the requested casing. Throws when none
+        /// or more than one does, because any choice between them would be arbitrary.
+        /// </summary>
+        private static ServerEnvironment ResolveByCasing(IList<ServerEnvironment> candidates, string identifier)
+        {
+            var exactMatches = candidates
+                .Where(e => string.Equals(e.Identifier, identifier, StringComparison.Ordinal))
+                .ToList();
+
+            if (exactMatches.Count == 1)
+            {
+                return exactMatches[0];
+            }
+
+            // Identically spelled environments are the real conflict; otherwise every candidate is.
+            var conflicting = exactMatches.Count > 1 ? exactMatches : candidates;
+            var description = string.Join(", ", conflicting
+                .OrderBy(e => e.Id)
+                .Select(e => $"{e.Id} '{e.Identifier}'"));
+
+            throw new InvalidOperationException(
+                $"Identifier '{identifier}' matches several active environments: {description}.");
+        }
     }
 
 }
